A separator line still appears in the cell whenever SeparatorColor is set to an invisible colour that is not exactly Color.Transparent. For example, "#00000000" from XAML or a style, or Color.Default, still produces a separator. The line cannot be seen, but it still takes up about a pixel at the bottom of the cell. It also stays in place when a visible colour is later changed to one of these values. Any colour that cannot be seen should mean "no separator" and take up no space, the same as the transparent default does today.

The cell builds a vertical StackLayout with zero spacing, holding an inner ContentView. An optional BoxView separator goes below it. The separator is driven entirely from OnPropertyChanged. When the changed property is "SeparatorColor", the code reads the current value and compares it with Xamarin.Forms.Color.Transparent using the == operator. If the value equals Transparent, any existing separator is removed from _baseStack and the field is cleared. Otherwise a BoxView is created once, with HeightRequest set to DeviceInfo.PixelSizeInDP and End vertical alignment, and inserted at index 1. After that it is only recoloured through BackgroundColor.

The weak spot is that equality test. In Xamarin.Forms, Color equality compares the red, green, blue and alpha components and the colour mode. It does not ask whether the colour is visible. Color.Transparent is white with zero alpha. A colour parsed from "#00000000" is black with zero alpha, so it is not equal to Transparent, even though nothing would be drawn for either. Color.Default is a special value whose components are all -1, and it is not equal to Transparent either.

In both cases the current code takes the else branch. It either inserts a BoxView with a pixel-high HeightRequest or keeps the existing one and recolours it to something invisible. The stack has zero spacing and the separator sits flush under the content, so the result is a thin empty strip at the bottom of every such cell. With uneven rows, that strip adds to the measured height. The property summary already promises that "no separator exists until a visible colour is set", so the code does not do what it says.

Two concrete traces show the difference. Suppose a HeaderCell is declared with SeparatorColor set to "#00000000". Today the value (0, 0, 0, 0) fails the equality check against Transparent. A BoxView is inserted at index 1 with HeightRequest DeviceInfo.PixelSizeInDP and an invisible background, and the cell grows by that amount. With the new check, alpha 0 makes the colour count as not visible. No BoxView is created and _baseStack keeps only the content view.

Now take a cell that starts with Color.Red and is later set to Color.Default, for example by a style reset or a binding that yields the default. Today the existing BoxView stays in the stack and its BackgroundColor becomes Default, so the space remains. With the new check, IsDefault is true, so the separator is removed and _separator becomes null. A later visible colour then creates a fresh one, exactly as happens after Transparent today.

I want the decision to rest on visibility rather than identity. The rule becomes: a colour is a visible separator colour only if it is not the default colour and its alpha is greater than zero. I check IsDefault explicitly, even though the default's alpha of -1 would already fail "A > 0". Stating it makes the intent readable and does not depend on how the default is encoded.

Color.Transparent still has alpha 0, so the existing default and every caller that sets Transparent behave exactly as before. Fully opaque colours behave as before too. A semi-transparent colour such as alpha 0.3 is still drawn, so it keeps a separator. Only colours with alpha exactly zero are now treated as "none", plus the default.

I also considered compensating in the other direction: keep the BoxView for invisible colours and set its HeightRequest to 0 or IsVisible to false. That would leave a dead child in the stack and split the "no separator" state into two representations. The remove-on-transparent path already exists and keeps index 1 meaning "the separator". Widening the condition that leads into it is the smaller and more consistent fix.

To keep OnPropertyChanged short and make the rule easy to find, I move the add, recolour and remove logic into a private UpdateSeparator method that takes the colour. OnPropertyChanged then only filters on "SeparatorColor" and calls it. The visibility test goes into a small static IsVisibleColor helper. Both are private, so HeaderCell, MenuItemCell, SingleSelectionCell and TitleAndTextCell, which derive from this class, see no new surface. Each still gets the same behaviour for the colours they set today, as long as those colours are visible or exactly Transparent. The comments that say "Transparent means no separator" become slightly inaccurate, so I update the class header, the property summary and the comment on the separator logic to describe the broader rule.

Some edge cases stay as they are. Setting an invisible colour when no separator exists is a no-op, because the removal path already checks _separator for null. Switching between two visible colours still only recolours and never re-inserts. Switching from a visible colour to any invisible one now removes the BoxView instead of leaving it as empty space. The DeviceInfo.PixelSizeInDP height and End alignment are untouched.

A test should pin down a few cases. "#00000000", Color.FromRgba(1, 0, 0, 0) and Color.Default must each leave the stack with one child. Color.Transparent must still leave one child. Red must give two children with the BoxView at index 1. Red followed by "#00000000" must return to one child, and red followed by blue must keep the same BoxView instance, recoloured. A semi-transparent colour such as alpha 0.5 should keep the separator, to guard against anyone later tightening the rule to "alpha < 1".

@@ -2,7 +2,8 @@
  * A list cell whose view is a vertical stack holding a content slot and, optionally, a thin
  * separator below it, with bindable colour and image settings. Only SeparatorColor changes the
  * layout in this code: OnPropertyChanged adds, recolours or removes the separator as that property
- * changes.
+ * changes. Any colour that cannot be seen (zero alpha in any shade, or Color.Default) counts as no
+ * separator, so an invisible line never takes up space at the bottom of the cell.
  */
 using System.Runtime.CompilerServices;
 namespace Velromex.Forms
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// BackgroundColor and SelectedColor default to yellow. SeparatorColor defaults to
-		/// transparent, so no separator exists until a visible colour is set.
+		/// transparent, so no separator exists until a visible colour is set. A colour whose alpha
+		/// is zero, whatever its red, green and blue, or Color.Default is treated the same way.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty BackgroundColorProperty = Xamarin.Forms.BindableProperty.Create("BackgroundColor", typeof(Xamarin.Forms.Color), typeof(ViewCellEx), Xamarin.Forms.Color.Yellow);
 		public static readonly Xamarin.Forms.BindableProperty SelectedColorProperty = Xamarin.Forms.BindableProperty.Create("SelectedColor", typeof(Xamarin.Forms.Color), typeof(ViewCellEx), Xamarin.Forms.Color.Yellow);
@@ -74,35 +76,51 @@
 		protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Transparent means no separator, so the existing BoxView is removed. Any other colour
-			// creates the BoxView once and afterwards only recolours it.
 			if (propertyName == "SeparatorColor")
 			{
-				var value = SeparatorColor;
-				if (value == Xamarin.Forms.Color.Transparent)
+				UpdateSeparator(SeparatorColor);
+			}
+		}
+		/// <summary>
+		/// An invisible colour means no separator, so the existing BoxView is removed. Any visible
+		/// colour creates the BoxView once and afterwards only recolours it.
+		/// </summary>
+		void UpdateSeparator(Xamarin.Forms.Color value)
+		{
+			if (!IsVisibleColor(value))
+			{
+				if (_separator != null)
 				{
-					if (_separator != null)
-					{
-						_baseStack.Children.Remove(_separator);
-						_separator = null;
-					}
-				}
-				else
-				{
-					if (_separator == null)
-					{
-						_separator = new Xamarin.Forms.BoxView() {
-							HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-							VerticalOptions = Xamarin.Forms.LayoutOptions.End,
-							HeightRequest = DeviceInfo.PixelSizeInDP,
-						};
-						// Index 1 places the separator right after the content view, the stack's
-						// only other child.
-						_baseStack.Children.Insert(1, _separator);
-					}
-					_separator.BackgroundColor = value;
+					_baseStack.Children.Remove(_separator);
+					_separator = null;
 				}
 			}
+			else
+			{
+				if (_separator == null)
+				{
+					_separator = new Xamarin.Forms.BoxView() {
+						HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+						VerticalOptions = Xamarin.Forms.LayoutOptions.End,
+						HeightRequest = DeviceInfo.PixelSizeInDP,
+					};
+					// Index 1 places the separator right after the content view, the stack's
+					// only other child.
+					_baseStack.Children.Insert(1, _separator);
+				}
+				_separator.BackgroundColor = value;
+			}
+		}
+		/// <summary>
+		/// Color.Transparent is only one of many zero-alpha colours, so comparing against it alone
+		/// misses values such as "#00000000" and misses Color.Default. Visibility is decided by the
+		/// alpha channel instead.
+		/// </summary>
+		static bool IsVisibleColor(Xamarin.Forms.Color color)
+		{
+			if (color.IsDefault)
+				return false;
+			return color.A > 0;
 		}
 	}
 }
